A combo box item that has a picture but no disabled picture of its own shows practically nothing in its disabled state: DisabledImage hands back an empty one-pixel bitmap. Clearing DisabledImage gives the full-colour picture instead, which does not look disabled either. In both cases DisabledImage should give a greyed, faded rendering of the item's current Image at the same size, and it should follow Image when that is replaced. A disabled picture the caller supplies must still be used exactly as given. Data serialized from items must not gain anything new.

The item carries two pictures, and DisabledImage is meant to cover the case where nobody supplies the second one. Its getter returns _disabledImage when that is non-null and otherwise returns _image. In practice the fallback hardly ever applies, because the main constructor replaces a null disabledImage with new Bitmap(1, 1), and the shorter constructors pass such a bitmap themselves. The getter then finds a non-null object and returns a blank pixel.

That matters because the combo box control draws DisabledImage straight onto its surface, and it computes the text offset from the width of Image plus 8. For an item built from a value and an icon, the disabled state therefore probably shows a gap the width of the icon with the text beside it. The picture vanishes where a user expects it to go grey.

Take an item built from "Roads" and a 16 by 16 opaque red icon. Under the present lines DisabledImage is 1 by 1 and fully transparent. If the caller then sets DisabledImage to null, the getter returns the same red object that Image returns. One answer is invisible and the other looks enabled, so neither tells the user anything about the state.

The smallest repair is to stop storing the blank bitmap and let the existing fallback to _image work. I reject that because it only swaps the invisible picture for the coloured one. Asking each caller to supply a grey version is possible too, and the font picker already does so with its own gray rendering, but most items start from a single icon, and the item has everything it needs to derive the second one.

So null in _disabledImage comes to mean that no disabled picture was supplied, and the getter derives one from _image. For that to hold, every constructor that invents a placeholder has to pass null, including the two that take no image at all. An item can be created with just a value and receive its Image through the property later; if those two kept their blank bitmap, such an item would still be blank when disabled. The main constructor keeps its placeholder for a missing image, since only the disabled side is at fault.

For the rendering I use a ColorMatrix through ImageAttributes, which needs nothing beyond System.Drawing.Imaging. The three colour channels collapse to the weights 0.299, 0.587 and 0.114, and alpha is halved. The red icon above then yields a 16 by 16 picture whose pixels are about 76 in each channel with alpha about 128. Greying alone is not enough: a black glyph is already grey-scale and would look the same in both states. With halved alpha it stays black but reads as mid-grey on a white background.

Size needs a little care. The control draws at a point without giving a size, and in that form GDI+ scales by the resolution stored in the image. A 16 pixel icon saved at 72 dpi would come out at a different size from a copy created at screen resolution. Copying HorizontalResolution and VerticalResolution onto the new bitmap keeps the two states at the same size on screen, and the explicit pixel rectangles make the copy itself one to one.

Painting can ask for the picture often, so I build the copy on first request and keep it in _generatedDisabledImage, apart from the supplied picture. Keeping it apart is what lets the item tell its own bitmap from one that belongs to the caller. Dispose releases it along with the other two. The class is marked Serializable, so the new field is marked NonSerialized: the copy can always be rebuilt, and serialized items gain no extra member. A null in _disabledImage is already a possible stored value today, since the setter accepts null.

Replacing Image has to drop the copy, or the disabled state would keep showing the old icon. The Image setter does that, and the next read builds a fresh one. Supplying a DisabledImage drops it as well, because the supplied picture takes precedence. There is one trap: a caller may assign the value read from DisabledImage back to either property, and disposing the copy at that moment would store a dead bitmap. The release helper therefore takes the incoming image and, when that is the copy itself, only gives up tracking it, so that it becomes an ordinary stored picture.

A few limits remain. If someone draws onto the Image bitmap in place after the copy exists, the copy does not notice; assigning Image again refreshes it. Code that holds on to a derived picture while Image is replaced ends up with a disposed bitmap, so the property should be read at paint time, which is how the control uses it. Reading DisabledImage after Dispose, with no picture supplied, now fails inside the getter because the source is already disposed, whereas today a disposed bitmap comes back and fails on use. If Image itself is set to null and nothing is supplied, the getter still returns null.

Callers that pass their own disabled picture see no difference. The group headers built by the collection hand over two explicit blank bitmaps, and those are stored and returned as given. The font entries set both properties, so their gray rendering wins and no copy is ever generated for them.

A test should build an item from a value and a small solid red bitmap and check that DisabledImage has the same width and height, equal colour channels and reduced alpha. It should then assign a blue bitmap of another size to Image and expect the new dimensions and a darker grey. Further cases worth pinning are that a supplied picture comes back as the same reference, that setting DisabledImage to null yields a grey copy and not the Image reference, and that assigning DisabledImage to itself leaves a usable bitmap even after Image changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Obridor.Studio.Controls.ComboBoxWithImage
 {
@@ -9,6 +10,11 @@
         private object _value;
         private Image _image;
         private Image _disabledImage;
+
+        // Greyed copy of _image, built on demand and owned by this item.
+        [NonSerialized]
+        private Image _generatedDisabledImage;
+
         private object _tag;
         private string _group;
         private string _tooltip;
@@ -17,6 +23,8 @@
 
         public void Dispose()
         {
+            ReleaseGeneratedDisabledImage(null);
+
             if (_image != null)
             {
                 _image.Dispose();
@@ -52,27 +60,83 @@
         public Image Image
         {
             get { return _image; }
-            set { _image = value; }
-        }
-
-        /// <summary>
-        /// Image of the item.
-        /// if Disabled value is null , then Image is Disabled Image
+            set
+            {
+                ReleaseGeneratedDisabledImage(value);
+                _image = value;
+            }
+        }
+
+        /// <summary>
+        /// Image of the item in the disabled state.
+        /// If no disabled image is supplied, a greyed copy of Image is returned.
+        /// The copy belongs to the item and is disposed when Image is replaced.
         /// </summary>
         public Image DisabledImage
         {
             get
             {
-                // The constructor always stores a non-null disabled image, so this falls back to
-                // Image only after DisabledImage is set to null.
                 if (_disabledImage != null)
                 {
                     return _disabledImage;
                 }
 
-                return _image;
-            }
-            set { _disabledImage = value; }
+                if (_generatedDisabledImage == null && _image != null)
+                {
+                    _generatedDisabledImage = CreateGreyedImage(_image);
+                }
+
+                return _generatedDisabledImage;
+            }
+            set
+            {
+                ReleaseGeneratedDisabledImage(value);
+                _disabledImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the greyed copy. It is not disposed if it is the image about to be stored.
+        /// </summary>
+        /// <param name="incoming"></param>
+        private void ReleaseGeneratedDisabledImage(Image incoming)
+        {
+            if (_generatedDisabledImage != null && _generatedDisabledImage != incoming)
+            {
+                _generatedDisabledImage.Dispose();
+            }
+
+            _generatedDisabledImage = null;
+        }
+
+        /// <summary>
+        /// Creates a grey, half transparent copy with the size and resolution of the source.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Image CreateGreyedImage(Image source)
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
         }
 
         public string Group
@@ -102,7 +166,7 @@
         /// </summary>
         /// <param name="value"></param>
         public ComboBoxItem(object value)
-            : this(value, new Bitmap(1, 1), new Bitmap(1, 1), null, "")
+            : this(value, new Bitmap(1, 1), null, null, "")
         {
         }
 
@@ -112,7 +176,7 @@
         /// <param name="value"></param>
         /// <param name="group"></param>
         public ComboBoxItem(object value, string group)
-            : this(value, new Bitmap(1, 1), new Bitmap(1, 1), null, group)
+            : this(value, new Bitmap(1, 1), null, null, group)
         {
         }
 
@@ -122,7 +186,7 @@
         /// <param name="value"></param>
         /// <param name="image"></param>
         public ComboBoxItem(object value, Image image)
-            : this(value, image, new Bitmap(1, 1), null, "")
+            : this(value, image, null, null, "")
         {
         }
 
@@ -133,7 +197,7 @@
         /// <param name="image"></param>
         /// <param name="group"></param>
         public ComboBoxItem(object value, Image image, string group)
-            : this(value, image, new Bitmap(1, 1), null, group)
+            : this(value, image, null, null, group)
         {
         }
 
@@ -144,7 +208,7 @@
         /// <param name="image"></param>
         /// <param name="tag"></param>
         public ComboBoxItem(object value, Image image, object tag)
-            : this(value, image, new Bitmap(1, 1), tag, "")
+            : this(value, image, null, tag, "")
         {
         }
 
@@ -156,7 +220,7 @@
         /// <param name="tag"></param>
         /// <param name="group"></param>
         public ComboBoxItem(object value, Image image, object tag, string group)
-            : this(value, image, new Bitmap(1, 1), tag, group)
+            : this(value, image, null, tag, group)
         {
         }
 
@@ -183,7 +247,6 @@
         public ComboBoxItem(object value, Image image, Image disabledImage, object tag, string group)
         {
             bool imageNotNull = (image != null);
-            bool disabledImageNotNull = (disabledImage != null);
 
             if (!imageNotNull)
             {
@@ -194,14 +257,8 @@
                 _image = image;
             }
 
-            if (!disabledImageNotNull)
-            {
-                _disabledImage = new Bitmap(1, 1);
-            }
-            else
-            {
-                _disabledImage = disabledImage;
-            }
+            // Null means that none is supplied; DisabledImage then derives one from Image.
+            _disabledImage = disabledImage;
 
             _value = value;
             _tag = tag;
